The Lakebase session trusts every value the workspace API hands back. If the compute lookup returns nothing, the failure is a bare null reference. If it returns a compute with no resource name, a credential is requested for an empty name. A blank user name is cached for good. A credential with an empty token is handed to Npgsql as the password. Each case ends in a confusing authentication failure far from its cause. Each should instead stop early with a message that names the missing piece, without caching the bad value.

Today the session resolves three things lazily: the compute, the user name and the credential. It stores each as soon as the API returns it. `EnsureComputeAsync` reads `compute.Disabled` straight after `ResolveComputeByHostAsync`. If the lookup yields null, the first thing the caller sees is a `NullReferenceException`, and that says nothing about which host failed. A compute with a blank `ResourceName` passes the disabled and read-replica checks and gets cached. `GetPasswordAsync` then calls `GenerateCredentialAsync` with that empty name, and every later call reuses the broken compute because `Compute` is no longer null.

The user name has a stickier version of this problem. In both `GetPasswordAsync` and `GetUserNameAsync`, the cache test is `UserName == null`. An empty string from `GetCurrentUserNameAsync` is therefore cached and never fetched again for the life of the session. It goes into the connection string as `Username`. An empty username there probably makes Npgsql fill in a default of its own, so the server rejects a login for an identity the user never chose.

The credential is a little better, because `NeedsRefresh` already treats a null or empty token as stale. But `GetPasswordAsync` stores whatever `GenerateCredentialAsync` returns and returns `_credential.Token` right away. An empty token therefore reaches `OpenConnectionAsync` as the password, and a connection attempt is made with it. A token of only whitespace is worse. `string.IsNullOrEmpty` accepts it, so if its expiry is far enough out it counts as fresh and is reused until then.

I want each value checked where it enters the session, before it is stored. For the compute, `EnsureComputeAsync` gets two new checks right after the resolve call, ahead of the disabled check. A null result throws an `InvalidOperationException` naming the host. A blank `ResourceName` throws one saying no credential can be requested. These sit before the `Compute = compute` assignment, so the existing rule still holds: a rejected compute is not cached and is looked up again next time. The doc comment on that method changes to say so.

The user name and the credential each get a small private static helper, placed after `Invalidate`. `RequireUserName` throws on a null or whitespace name and returns the trimmed name otherwise. `RequireCredential` throws on a null credential or a whitespace token and otherwise returns the credential unchanged. I do not trim the token. It is an opaque secret, and altering it would be a guess. Both helpers wrap the API calls inside the assignments, so the assignment never happens when the value is bad. `UserName` stays null and is fetched again later. `_credential` keeps whatever it held before, which by definition already needed a refresh, so the next call goes back through the gate and asks again.

I considered a different approach: letting the empty values through and inspecting the `PostgresException` in `OpenConnectionAsync`. That would be too late. The compute and user name would already be cached, and the server's message could not say which value was missing. Checking at the point of entry keeps the error next to its cause and keeps the caches clean.

`NeedsRefresh` moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`, with its doc sentence changed to "an empty or blank token". This keeps it consistent with `RequireCredential`. Through the session itself a blank token can no longer be stored. But `NeedsRefresh` is public and static, so a direct caller holding such a credential should also be told to refresh.

`BuildConnectionString` is public too, and it is the last point before Npgsql sees the values. It gets guards that throw `ArgumentException` with parameter names `userName` and `token` when either is blank. The doc comment states the reason. Within the session these guards should never fire, because the values have already been checked. They are there for outside callers. The throw happens before the `try` in `OpenConnectionAsync`, so no connection object is created and nothing needs disposing. The blank-database fallback to `databricks_postgres` stays exactly as it is.

Here is the first example. Suppose `GetCurrentUserNameAsync` returns an empty string. Today `UserName` becomes "", the credential is generated anyway, and the connection string has an empty `Username`. The result is an authentication error, and every later call repeats it. With the change, `GetPasswordAsync` throws "The Databricks workspace did not return a user name..." before the credential is generated. `UserName` stays null, and the next call fetches the name again.

The second example is a credential whose `Token` is a single space, with an expiry an hour away. Today `NeedsRefresh` returns false for it, so it is stored and reused until 55 minutes have passed. With the change, `RequireCredential` rejects it before it is stored. Even if a caller built such a credential itself, `NeedsRefresh` now returns true for it.

The caller-visible differences are these. There are new `InvalidOperationException` messages for a missing compute, a nameless compute, a blank user name and an empty credential. A user name with surrounding whitespace is now trimmed. `BuildConnectionString` throws `ArgumentException` for a blank user or token. `NeedsRefresh` returns true for a whitespace token. Valid values follow exactly the same path as before. `AuthService`, which builds the session and calls `Invalidate`, needs no change, and the file header comment gets a sentence describing the rejection.

Tests can pin most of this without the API. `NeedsRefresh` with a token of " " and an expiry an hour ahead should return true. `BuildConnectionString` with a blank `userName` or `token` should throw `ArgumentException` whose `ParamName` matches. With a faked API client, if that proves possible, tests should also check three things. A blank user name must leave `UserName` null. An empty credential must leave `TokenExpiresAt` as it was. A compute with no resource name must leave `Compute` null and be resolved again on the next call.

@@ -4,7 +4,9 @@
  * the usual entry point. It first gets the password, which resolves and checks the compute on
  * first use, then gets the user name, and opens an Npgsql connection with both. The credential is
  * cached, and it is regenerated under a one-at-a-time gate when it comes within RefreshMargin of
- * expiry or after Invalidate.
+ * expiry or after Invalidate. A missing compute, a compute without a resource name, a blank
+ * user name and a credential without a token are rejected with a clear message instead of being
+ * cached or handed to Npgsql.
  */
 using System;
 using System.Data.Common;
@@ -45,22 +47,29 @@
 
         /// <summary>
         /// Example: a token that expires at 12:10 needs a refresh from 12:05 on, once five minutes
-        /// or less remain. A null credential or an empty token always needs one.
+        /// or less remain. A null credential or an empty or blank token always needs one.
         /// </summary>
         public static bool NeedsRefresh(LakebaseDatabaseCredential credential, DateTimeOffset now)
         {
-            return credential == null || string.IsNullOrEmpty(credential.Token) ||
+            return credential == null || string.IsNullOrWhiteSpace(credential.Token) ||
                    credential.ExpiresAt - now <= RefreshMargin;
         }
 
         /// <summary>
-        /// The compute is cached only after it passes the disabled and read-replica checks, so a
-        /// rejected compute is looked up again on the next call.
+        /// The compute is cached only after it has a resource name and passes the disabled and
+        /// read-replica checks, so a rejected compute is looked up again on the next call. A
+        /// missing compute or resource name would otherwise surface later as a null reference or
+        /// as a credential request for an empty name.
         /// </summary>
         public async Task<LakebaseComputeInfo> EnsureComputeAsync(CancellationToken ct = default(CancellationToken))
         {
             if (Compute != null) return Compute;
             LakebaseComputeInfo compute = await _api.ResolveComputeByHostAsync(ComputeHost, ct);
+            if (compute == null)
+                throw new InvalidOperationException("Lakebase returned no compute for host " + ComputeHost + ".");
+            if (string.IsNullOrWhiteSpace(compute.ResourceName))
+                throw new InvalidOperationException("Lakebase returned the compute for host " + ComputeHost +
+                    " without a resource name, so no database credential can be requested for it.");
             if (compute.Disabled)
                 throw new InvalidOperationException("The Lakebase compute " + compute.ResourceName +
                     " is disabled. A disabled compute cannot be woken by connecting; re-enable it in the Lakebase app or via the API first.");
@@ -75,6 +84,8 @@
         /// Checks once without the gate as a fast path, then again inside it. Callers that queued
         /// behind a refresh therefore reuse the new credential instead of generating another. The
         /// user name is fetched here too, so it is cached before OpenConnectionAsync asks for it.
+        /// A generated credential without a token is rejected and not stored, so the previous
+        /// credential stays in place and the next call asks for a new one.
         /// </summary>
         public async Task<string> GetPasswordAsync(CancellationToken ct = default(CancellationToken))
         {
@@ -86,8 +97,9 @@
                 if (NeedsRefresh(_credential, DateTimeOffset.UtcNow))
                 {
                     LakebaseComputeInfo compute = await EnsureComputeAsync(ct);
-                    if (UserName == null) UserName = await _api.GetCurrentUserNameAsync(ct);
-                    _credential = await _api.GenerateCredentialAsync(compute.ResourceName, ct);
+                    if (UserName == null) UserName = RequireUserName(await _api.GetCurrentUserNameAsync(ct));
+                    _credential = RequireCredential(
+                        await _api.GenerateCredentialAsync(compute.ResourceName, ct), compute.ResourceName);
                 }
                 return _credential.Token;
             }
@@ -97,7 +109,7 @@
         public async Task<string> GetUserNameAsync(CancellationToken ct = default(CancellationToken))
         {
             if (UserName == null)
-                UserName = await _api.GetCurrentUserNameAsync(ct);
+                UserName = RequireUserName(await _api.GetCurrentUserNameAsync(ct));
             return UserName;
         }
 
@@ -128,10 +140,16 @@
 
         /// <summary>
         /// A blank database falls back to 'databricks_postgres'. The Databricks token serves as the
-        /// password, and the host is checked with full certificate verification.
+        /// password, and the host is checked with full certificate verification. A blank user name
+        /// or token is refused, because Npgsql would otherwise fill the missing value from its own
+        /// defaults and the login would fail for a reason the message does not show.
         /// </summary>
         public static string BuildConnectionString(string computeHost, string database, string userName, string token)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A Lakebase connection needs the Databricks user name.", "userName");
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("A Lakebase connection needs a database credential token.", "token");
             var builder = new NpgsqlConnectionStringBuilder
             {
                 Host = computeHost,
@@ -155,5 +173,29 @@
         {
             _credential = null;
         }
+
+        /// <summary>
+        /// A blank user name is rejected before it is cached, so the next call asks the workspace
+        /// again. Surrounding whitespace is trimmed.
+        /// </summary>
+        private static string RequireUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new InvalidOperationException(
+                    "The Databricks workspace did not return a user name for the signed-in identity, so no Lakebase connection can be opened.");
+            return userName.Trim();
+        }
+
+        /// <summary>
+        /// A credential without a token is rejected before it is cached. The token itself is not
+        /// altered.
+        /// </summary>
+        private static LakebaseDatabaseCredential RequireCredential(LakebaseDatabaseCredential credential, string resourceName)
+        {
+            if (credential == null || string.IsNullOrWhiteSpace(credential.Token))
+                throw new InvalidOperationException("Lakebase returned an empty database credential for " + resourceName +
+                    ". Try again, or check that the signed-in identity has access to this compute.");
+            return credential;
+        }
     }
 }
